When an online order becomes a sale or return ticket, BuildSaleFlow spells out the same rules more than once. The two payment rows are filled column by column in two near-identical blocks, the ticket total is summed by two equal loops, and the pay-way lookup is written twice. A column changed in one copy and forgotten in the other would leave two payment rows of one ticket disagreeing. Each of these rules should stand in one place, while every stored value, amount text, row order and caller of BuildSaleFlow stays as it is today.

BuildSaleFlow does several jobs in one body, and three of them are written twice. The worst case is the payment part. The first row takes about two dozen assignments on udtPosPayFlow.CurrentRow, and the discount row repeats almost all of them inside the branch on dj. The repeated columns cover the sheet code, the encrypt code, the POS and storage ids, the sale way, the sale amount, the pay code and all of the create, update and flow stamps.

Comparing the two blocks column by column, I find only a few real differences. ORDER_ID is 1 in the first and 2 in the second. PAY_WAY is payWayCash against payWayDiscount. PAY_AMT and SHOW_PAY_AMT both take sumPayAmt in the first and dj in the second. The discount row also sets NUM4 to "1", which the first row never touches. Apart from FLOW_ID, which each row draws fresh from the same sequence, everything else is the same value from the same source, so the code hides four facts in some fifty lines.

That matters because the rows belong to one ticket and are meant to agree. If someone adds a column, or changes what SALE_AMT means, nothing forces both blocks to follow. The mistake would also be quiet: it only shows on tickets where dj is not zero, so a check with a fully paid order would pass.

The total has the same weakness. The sale branch and the return branch each loop over dataRows, read SALE_QTY and REAL_PRICE, and add the product to totalAmt. The loops differ only in blank lines. The detail loop goes one step further: it tests isSale and then reads SALE_QTY in exactly the same way on both sides. A reader stops there to look for a difference that does not exist.

The pay-way lookup is the third pair. Both queries use selectPayWayByCode with "1006" as the first argument, and only the second argument changes, "9012" or "9000". Both take CODE_ID from the first row and leave the value at zero when there is no row. That fallback is a rule in itself, and I want it stated once.

For the payment rows I give the work to one method that adds a row and fills it from a small object of shared values plus three arguments: line number, pay way and amount. The call sites then show precisely what differs. NUM4 stays at the discount call site, straight after the row is added. CurrentRow should still be that new row at that point, because the present code already relies on it pointing at the latest row after Add. Setting NUM4 there also keeps the payment row from gaining a value it does not have now.

I considered passing all the shared values as parameters instead. That would make well over a dozen arguments, many of them strings side by side, where two could be swapped without the compiler noticing. Another option is a delegate inside BuildSaleFlow that captures the locals. It would be shorter, but it would leave the long method just as long and keep the dependencies implicit. A private holder with named members reads better and cannot be filled in the wrong order.

The types of some shared values need care. The encrypt code, the user id and the timestamp come from calls whose return types I do not want to guess. The row indexer already accepts plain objects, since detail cells are assigned to it directly, so the holder keeps those three as object. They then reach the row unchanged, with no formatting or conversion on the way. The sheet code, ids, memo and sale way are already used as strings, so they stay strings.

The sum moves into one method, called where totalAmt is declared. It must start from 0.0000M and not from a bare zero. Decimal addition keeps the larger scale, and totalAmt and dj both end up as text: the log message uses totalAmt.ToString(), and dj goes on to UpdateOrderSaleSheetCode. With a bare zero the number would be equal but the text could lose its trailing zeros. Summing first also means the detail rows are read slightly before the pay amount, but that only reorders reads from rows in memory.

Take a sale with POI_RECEIVE 50, REFUND_FEE 5 and one detail of quantity 2 at REAL_PRICE 30. Today the sale loop gives totalAmt 60.0000, sumPayAmt is 45 and dj is 15.0000, so row 1 carries 45 with payWayCash and row 2 carries 15.0000 with payWayDiscount and NUM4 "1". With the shared methods the figures are the same. The first call passes 1, payWayCash and 45, the second passes 2, payWayDiscount and 15.0000, and NUM4 is set after the second.

Now a return with REFUND_FEE 20 and no detail rows. Today the loop adds nothing, totalAmt is zero, and the return branch replaces it with sumPayAmt, so dj is zero and only the payment row of 20 is written. The shared sum also returns zero for an empty array and the replacement stays where it is, so there is again one row. That check has to stay in the return branch: a sale with a zero total must still end with a negative dj and a second row, as it does now.

The order of side effects should hold too. The lookup for "9012" still runs before the one for "9000". Each payment row still takes its own value from SEQ_LT_POS_PAY_FLOW as it is added, the payment row first. SALE_AMT can go into the shared holder because costTotalAmt is complete once the detail loop has ended, and the holder is only built after that point.

BuildSaleFlow keeps its signature, because the order copy, refund update and order save paths all call it with the data access object, the master row, the detail rows and the method name. The new members are private. The class is partial, though, so I still have to check that their names are free in its other files. The comment at the top of the file says that the remaining methods are string mappers, which stops being true, so it needs to name the helpers.

A test should fix the stored rows rather than the helpers. For the sale above I would compare every column of both payment rows, including that NUM4 is set only on the second, and the amount texts 60.0000 and 15.0000. A fully paid sale should give one payment row, and the empty return should give one row of 20. A missing pay-way code should still store zero. An order without a SALE_ID should leave that column unset on both rows, since the shared method keeps the check for an empty value.

@@ -5,7 +5,9 @@
  * first POS, its last-login user and two pay-way codes. It fills one sale-flow row per detail and
  * one or two pay-flow rows, saves both entities through the same data-access object and writes a
  * log entry. It then calls UpdateOrderSaleSheetCode to record the order-to-sheet relation and
- * stamp the sheet code back on the order. The other methods are stateless string mappers: the
+ * stamp the sheet code back on the order. SumDetailRealAmt, GetPayWayCodeId and AddPosPayFlow are
+ * the helpers of BuildSaleFlow, and PosPayHead carries the values that all pay-flow rows of one
+ * ticket share. The remaining methods are stateless string mappers: the
  * refund mappers that take a fallback code return it unchanged when no case matches, while the
  * description helpers return an empty string for unknown codes.
  */
@@ -44,12 +46,8 @@
             var orgId = Utils.ToString(drCurrent[OtMtordernMaster.ORG_ID]); //门店
             var orderId = Utils.ToString(drCurrent[OtMtordernMaster.ORDER_ID]); //订单
             var sheetType = Utils.ToString(drCurrent[OtMtordernMaster.SHEET_TYPE]); //单据类型
-            // totalAmt accumulates REAL_PRICE × SALE_QTY over the detail rows; tatalQty and
-            // itemPrice are overwritten per row, so after the loops they hold only the last row's
-            // values, not totals.
-            var totalAmt = 0.0000M; //小票总金额
-            var tatalQty = 0.0000M; //小票总数量
-            var itemPrice = 0.0000M; //单品价格
+            // Sales and returns total the detail rows in the same way, so the sum is taken once.
+            var totalAmt = SumDetailRealAmt(dataRows); //小票总金额
 
             // The timestamp is read once and reused for every create, update and flow date below,
             // so all rows of one ticket carry the same time.
@@ -75,15 +73,6 @@
 
                 sumPayAmt = Utils.ConvertToDecimal(drCurrent[OtMtordernMaster.POI_RECEIVE])
                                             - Utils.ConvertToDecimal(drCurrent[OtMtordernMaster.REFUND_FEE]); //付款金额：商家入账-退货款
-
-                foreach (var row in dataRows)
-                {
-
-                    tatalQty = Utils.ConvertToDecimal(row[OtMtordernDetail.SALE_QTY]);//销售数量
-                    itemPrice = Utils.ConvertToDecimal(row[OtMtordernDetail.REAL_PRICE]); //单品价格
-
-                    totalAmt += (itemPrice * tatalQty); //小票总金额
-                }
             } //销售单
             else
             {
@@ -92,13 +81,6 @@
                 // Return branch: the pay amount is the whole REFUND_FEE, while totalAmt is still
                 // summed from the detail prices.
                 sumPayAmt = Utils.ConvertToDecimal(drCurrent[OtMtordernMaster.REFUND_FEE]); //付款金额-退货总金额
-
-                foreach (var row in dataRows)
-                {
-                    tatalQty = Utils.ConvertToDecimal(row[OtMtordernDetail.SALE_QTY]);//销售数量
-                    itemPrice = Utils.ConvertToDecimal(row[OtMtordernDetail.REAL_PRICE]); //单品价格
-                    totalAmt += (itemPrice * tatalQty); //小票总金额
-                }
 
                 // When the details sum to zero (no detail rows or zero prices), the ticket total
                 // takes the refund fee, so dj later comes out zero and no discount pay row is
@@ -112,8 +94,6 @@
             var saleBy = BusiUtils.GetOrgLastLoginUserId(ada, orgId);
             var posId = string.Empty;
             var storageId = string.Empty;
-            var payWayCash = 0.0000M;
-            var payWayDiscount = 0.0000M;
 
             // Only the first returned row is used; if the store has no POS row, posId and
             // storageId stay empty strings, are written to every row and still go into the sheet
@@ -125,18 +105,9 @@
                 storageId = Utils.ToString(ds.Tables[0].Rows[0]["STORAGE_ID"]);
             }
             //支付方式
-            var ds2 = ada.Query(MtSqlText.selectPayWayByCode.ToUpper(), new[] { "1006", "9012" });//微信支付
-            if(ds2!= null && ds2.Tables[0].Rows.Count>0)
-            {
-                payWayCash = Utils.ConvertToDecimal(ds2.Tables[0].Rows[0][BmBaseCode.CODE_ID]);
-            }
-            // Same lookup with a second code pair; the result is used only as the pay way of the
-            // discount pay row.
-            var ds3 = ada.Query(MtSqlText.selectPayWayByCode.ToUpper(), new[] { "1006", "9000" });//买满减
-            if (ds3 != null && ds3.Tables[0].Rows.Count > 0)
-            {
-                payWayDiscount = Utils.ConvertToDecimal(ds3.Tables[0].Rows[0][BmBaseCode.CODE_ID]);
-            }
+            var payWayCash = GetPayWayCodeId(ada, "1006", "9012"); //实付款的支付方式
+            // Used only as the pay way of the discount pay row.
+            var payWayDiscount = GetPayWayCodeId(ada, "1006", "9000"); //买满减
             // The sheet code (and the encrypt code derived from it) is shared by every sale and
             // pay row written below, which is what ties them together as one ticket.
             var sheetCode = BusiUtils.GetPosSheetCode(posId, saleBy);
@@ -160,12 +131,9 @@
                 // number (ii + 1).
                 var rowOrderDetail = dataRows[ii];
 
-                // Both branches read the same SALE_QTY column, so returns store the quantity
-                // exactly as it appears in the detail row.
-                if (isSale)
-                    tatalQty = Utils.ConvertToDecimal(rowOrderDetail[OtMtordernDetail.SALE_QTY]);//销售数量
-                else
-                    tatalQty = Utils.ConvertToDecimal(rowOrderDetail[OtMtordernDetail.SALE_QTY]);//销售数量
+                // Sales and returns both store the quantity exactly as it appears in the detail
+                // row.
+                var tatalQty = Utils.ConvertToDecimal(rowOrderDetail[OtMtordernDetail.SALE_QTY]);//销售数量
 
                 //销售流水
                 udtPosSaleFlow.Add();
@@ -206,31 +174,24 @@
             } //流水明细
 
             //订单支付信息
-            udtPosPayFlow.Add();
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_ID] = seq["SEQ_LT_POS_PAY_FLOW"].NextValue;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.SHEET_CODE] = sheetCode;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.ENCRYPT_CODE] = encryptCode;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.ORDER_ID] = 1;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.POS_ID] = posId;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.STORAGE_ID] = storageId;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_WAY] = payWayCash; //支付方式
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_WAY] = saleWay; //销售方式
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_AMT] = costTotalAmt; //美团原售价=折后的有效价*数量
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_AMT] = sumPayAmt; //实付款
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.SHOW_PAY_AMT] = sumPayAmt; //应付款
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_CODE] = orderId; //第三方支付流水号
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.IS_POINT] = 0;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_POINT] = 0;
-            if (!string.IsNullOrEmpty(saleId))
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_ID] = saleId;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.CREATE_BY] = saleBy;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.CREATE_DATE] = strNow;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.UPDATE_BY] = saleBy;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.UPDATE_DATE] = strNow;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_BY] = saleBy;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_DATE] = strNow;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.MEMO] = memo;
-            udtPosPayFlow.CurrentRow[LtPosPayFlow.NUM3] = MtConstant.CST_MT_ORDER_DEFAULT_VALID;
+            // The pay rows of one ticket share these values; they differ in line number, pay way
+            // and amount, and only the discount row sets NUM4.
+            var payHead = new PosPayHead
+            {
+                SheetCode = sheetCode,
+                EncryptCode = encryptCode,
+                PosId = posId,
+                StorageId = storageId,
+                SaleId = saleId,
+                SaleWay = saleWay,
+                SaleAmt = costTotalAmt,
+                PayCode = orderId,
+                Memo = memo,
+                FlowBy = saleBy,
+                FlowDate = strNow
+            };
+
+            AddPosPayFlow(udtPosPayFlow, payHead, 1, payWayCash, sumPayAmt); //实付款
             // dj is the part of the ticket total not covered by payment; in the example, 60 − 45 =
             // 15 adds a second pay row of 15. Any non-zero value, including a negative one, adds
             // that row.
@@ -238,31 +199,7 @@
             if (dj != decimal.Zero) //加返点付款金额
             {
 
-                udtPosPayFlow.Add(); //买满减
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_ID] = seq["SEQ_LT_POS_PAY_FLOW"].NextValue;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.SHEET_CODE] = sheetCode;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.ENCRYPT_CODE] = encryptCode;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.ORDER_ID] = 2;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.POS_ID] = posId;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.STORAGE_ID] = storageId;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_WAY] = payWayDiscount; //支付方式
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_WAY] = saleWay; //销售方式
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_AMT] = costTotalAmt; //美团原售价
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_AMT] = dj; //实付款
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.SHOW_PAY_AMT] = dj; //应付款
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_CODE] = orderId; //第三方支付流水号
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.IS_POINT] = 0;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_POINT] = 0;
-                if (!string.IsNullOrEmpty(saleId))
-                    udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_ID] = saleId;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.CREATE_BY] = saleBy;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.CREATE_DATE] = strNow;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.UPDATE_BY] = saleBy;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.UPDATE_DATE] = strNow;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_BY] = saleBy;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_DATE] = strNow;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.MEMO] = memo;
-                udtPosPayFlow.CurrentRow[LtPosPayFlow.NUM3] = MtConstant.CST_MT_ORDER_DEFAULT_VALID;
+                AddPosPayFlow(udtPosPayFlow, payHead, 2, payWayDiscount, dj); //买满减
                 udtPosPayFlow.CurrentRow[LtPosPayFlow.NUM4] = "1";
             }
 
@@ -280,6 +217,96 @@
                 orderId);
             //更新关联的销售单据到外卖订单接口平台
             UpdateOrderSaleSheetCode(ada, orderId, sheetCode, sumPayAmt, dj, saleWay);
+        }
+
+        /// <summary>
+        /// 汇总明细金额：单品价格*销售数量
+        /// </summary>
+        private static decimal SumDetailRealAmt(DataRow[] dataRows)
+        {
+            // The sum starts with four decimals because the ticket total and the discount derived
+            // from it are also written out as text, which shows the scale.
+            var sumAmt = 0.0000M;
+
+            foreach (var row in dataRows)
+            {
+                var saleQty = Utils.ConvertToDecimal(row[OtMtordernDetail.SALE_QTY]); //销售数量
+                var realPrice = Utils.ConvertToDecimal(row[OtMtordernDetail.REAL_PRICE]); //单品价格
+
+                sumAmt += (realPrice * saleQty);
+            }
+
+            return sumAmt;
+        }
+
+        /// <summary>
+        /// 按编码查询支付方式主键
+        /// </summary>
+        private static decimal GetPayWayCodeId(IDataAccess ada, string typeCode, string payCode)
+        {
+            var ds = ada.Query(MtSqlText.selectPayWayByCode.ToUpper(), new[] { typeCode, payCode });
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                return Utils.ConvertToDecimal(ds.Tables[0].Rows[0][BmBaseCode.CODE_ID]);
+            }
+
+            // Without a matching code row the pay way is stored as zero.
+            return 0.0000M;
+        }
+
+        /// <summary>
+        /// 同一小票的付款流水共用的数据
+        /// </summary>
+        private class PosPayHead
+        {
+            public string SheetCode { get; set; } //单据号
+            public string PosId { get; set; }
+            public string StorageId { get; set; }
+            public string SaleId { get; set; }
+            public string SaleWay { get; set; } //销售方式
+            public decimal SaleAmt { get; set; } //原售价=折后的有效价*数量
+            public string PayCode { get; set; } //第三方支付流水号
+            public string Memo { get; set; } //备注
+
+            // Kept as object so that they reach the row exactly as they were obtained.
+            public object EncryptCode { get; set; }
+            public object FlowBy { get; set; } //操作人
+            public object FlowDate { get; set; } //操作时间
+        }
+
+        /// <summary>
+        /// 增加一条付款流水
+        /// </summary>
+        private static void AddPosPayFlow(LtPosPayFlow udtPosPayFlow, PosPayHead head,
+                                          int rowNo, decimal payWay, decimal payAmt)
+        {
+            udtPosPayFlow.Add();
+            // Every pay-flow row takes its own key from the named sequence.
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_ID] = seq["SEQ_LT_POS_PAY_FLOW"].NextValue;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.SHEET_CODE] = head.SheetCode;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.ENCRYPT_CODE] = head.EncryptCode;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.ORDER_ID] = rowNo;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.POS_ID] = head.PosId;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.STORAGE_ID] = head.StorageId;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_WAY] = payWay; //支付方式
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_WAY] = head.SaleWay; //销售方式
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_AMT] = head.SaleAmt; //原售价
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_AMT] = payAmt; //实付款
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.SHOW_PAY_AMT] = payAmt; //应付款
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.PAY_CODE] = head.PayCode; //第三方支付流水号
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.IS_POINT] = 0;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_POINT] = 0;
+            // SALE_ID is set only when the order carries one.
+            if (!string.IsNullOrEmpty(head.SaleId))
+                udtPosPayFlow.CurrentRow[LtPosPayFlow.SALE_ID] = head.SaleId;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.CREATE_BY] = head.FlowBy;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.CREATE_DATE] = head.FlowDate;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.UPDATE_BY] = head.FlowBy;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.UPDATE_DATE] = head.FlowDate;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_BY] = head.FlowBy;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.FLOW_DATE] = head.FlowDate;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.MEMO] = head.Memo;
+            udtPosPayFlow.CurrentRow[LtPosPayFlow.NUM3] = MtConstant.CST_MT_ORDER_DEFAULT_VALID;
         }
 
         /// <summary>
